Get-NcNetArpActiveEntry always asks for its results in one fixed order, by node and then vserver. Someone tracing an address or checking a port wants the entries arranged by remote host or port instead, and has to re-sort the output afterwards using the property names of the result objects.

Add an optional SortBy parameter that takes one or more of Node, Vserver, SubnetGroup, RemoteHost and Port, in order of precedence and in any letter case. It should work whichever way entries are selected, and reject other values. Without it, the order must stay as it is today.

The order of the output is decided in BeginProcessing. After calling the base implementation it assigns the literal "NodeName,Vserver" to PropertiesToSortBy, and nothing the caller passes has any influence on that value. An ARP listing is often read from the other end, though: which entries sit on a given port, or where a given remote host turns up. Those questions need the rows grouped by port or by host, and today the cmdlet offers no way to ask for that.

The smallest place to solve this is the same assignment. PropertiesToSortBy already accepts several names joined by commas, as the present literal shows, so a caller's choice can be turned into a string of the same shape and handed to the same mechanism. I don't want to sort the results in this class: the base evidently owns that step, and a second sort here would compete with it. I keep the default assignment exactly where it is and override it only when SortBy holds at least one element.

The keys should be the words the user already types as filters, not the property names of the result type. Those two vocabularies differ: the query puts the port string into PortName, while the parameter is called Port. So I need a small translation, in which Port becomes PortName and the other keys keep their own spelling. For Node I use "Node" and leave the default's "NodeName" alone. It still has to be checked that the result type exposes Node under that name for sorting; if it only sorts by NodeName, that one line of the translation is the place to adjust.

Letter case matters as well. ValidateSet ignores case by default but passes the text on as typed, so "port" or "REMOTEHOST" arrives unchanged. I don't know whether the base looks properties up case-sensitively, so the translation lowers the key for comparison and returns the canonical spelling. An enum would give the same tolerance, but it would add a public type to the namespace and would still need the Port to PortName step, so a validated string array is lighter.

Two concrete inputs show the effect. With no SortBy, PropertiesToSortBy is "NodeName,Vserver" under the present lines and remains "NodeName,Vserver" under the new ones. With -SortBy port,remotehost, the present cmdlet most likely fails at parameter binding because it has no such parameter, unless the base already declares one; under the new lines the value becomes "PortName,RemoteHost". That second possibility, a SortBy already declared on the base class, needs checking before the change is built, since the two would clash.

The parameter differs from its neighbours in two deliberate ways. Port belongs to the "ByName" set and binds from the pipeline by property name. SortBy belongs to no particular set, because an order is just as useful when entries are chosen by some other means. It also takes no pipeline input: BeginProcessing runs before the first pipeline object is bound, so a piped value would come too late to have any effect, and offering it would mislead.

As for edge cases, an empty array is treated like an absent parameter, so the default order applies instead of an empty sort string. A value outside the five keys is refused by ValidateSet before any processing begins, which means the fallback branch of the translation is never reached in normal use. A repeated key is simply repeated in the string, which is probably harmless. Given keys replace the default entirely, so someone who wants node as a tie-breaker adds it to the list. Whether remote hosts compare as text or as addresses depends on the base, so the help text promises nothing about that.

The summary above BeginProcessing says that it sorts by the default properties, which would no longer be the whole truth, so it has to mention SortBy too. Tests should pin down the untouched default string, the translation of Port to PortName, the preserved order of several keys, mixed-case input, an empty array, and the rejection of an unknown key.

@@ -73,8 +73,19 @@
         }
 
         /// <summary>
+        /// <para type="description">One or more keys by which to sort the ARP entries, in order of precedence.  The default is to sort by node and then by vserver.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "One or more keys by which to sort the ARP entries, in order of precedence.  The default is to sort by node and then by vserver.")]
+        [ValidateSet("Node", "Vserver", "SubnetGroup", "RemoteHost", "Port")]
+        public string[] SortBy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Performs optional initialization processing before processing the first record.  This implementation sorts by
-        /// the default properties.
+        /// the keys given in SortBy, or by the default properties when none are given.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -83,6 +94,12 @@
             // This is set after base.BeginProcessing, so this sort order replaces any set by the
             // base.
             PropertiesToSortBy = "NodeName,Vserver";
+
+            // An order chosen by the caller replaces the default one entirely.
+            if (SortBy != null && SortBy.Length > 0)
+            {
+                PropertiesToSortBy = String.Join(",", Array.ConvertAll(SortBy, GetSortPropertyName));
+            }
         }
 
         /// <summary>
@@ -118,5 +135,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Translate a SortBy key into the name of the matching property of the returned entries.  The key may be in
+        /// any letter case, since ValidateSet passes it on as it was typed.
+        /// </summary>
+        ///
+        /// <param name="sortKey"> The key given by the caller. </param>
+        ///
+        /// <returns>  The property name. </returns>
+        private static string GetSortPropertyName(string sortKey)
+        {
+            switch (sortKey.ToLowerInvariant())
+            {
+                case "node":
+                    return "Node";
+                case "vserver":
+                    return "Vserver";
+                case "subnetgroup":
+                    return "SubnetGroup";
+                case "remotehost":
+                    return "RemoteHost";
+                case "port":
+                    return "PortName";
+                default:
+                    return sortKey;
+            }
+        }
     }
 }
